Let an asynchronous database call be abandoned while it is still queued behind another command of the same session. Today the cancellation token is looked at once, when the call starts. If another thread's command holds the connection, a call canceled after that still waits for its turn and then runs a statement nobody wants, holding up everyone behind it. A canceled call should give up soon after cancellation with the usual OperationCanceledException, and its command should not run. Commands must still go one at a time, a command already running is left to finish, and calls that are not canceled give the results they give today.

The batcher exists because several threads use one session and its connection takes one command at a time. The class comment says so, and adds that the asynchronous calls run as the synchronous ones. Each of the four asynchronous members follows that: it calls ThrowIfCancellationRequested, then calls its synchronous counterpart and wraps the outcome in a finished task. The token plays no part after that first check.

That is enough when the connection is free. When it is busy, the waiting happens inside the synchronous counterpart, which presumably takes _commandLock, and a plain lock knows nothing of a token. So the one stretch where cancellation is most useful, sitting in the queue behind somebody else's slow query, is the stretch where it is ignored. Worse, once the turn comes the unwanted command is executed anyway and takes the connection for its own duration.

Take a query that holds the connection for eight seconds and a second load that calls ExecuteReaderAsync just after it starts, with a token canceled one second in. Under the present lines the check at the start passes, the thread waits the remaining seven seconds, the second query runs in full, and the caller gets a reader it has no use for. Under the new lines the same call notices the cancellation within about 50 milliseconds of it, throws OperationCanceledException, and its query never reaches the connection. If the token is never canceled, the call waits the same eight seconds and returns the same reader.

The wait therefore has to move out in front of the synchronous call, into a form that can look at the token. I put it in one private method, WaitForTurn, which takes _commandLock with Monitor.TryEnter and a short timeout, and checks the token each time the timeout runs out. TryEnter returns as soon as the lock is free, so the interval does not delay a call that is simply waiting its turn; it only bounds how late a cancellation is noticed. Fifty milliseconds is quick enough for a person at a screen and costs next to nothing in wake-ups.

The obvious alternative is a SemaphoreSlim, whose Wait accepts a token directly. I decide against it because a semaphore is not reentrant. The asynchronous members would hold it and then call synchronous members that want it again, and the base batcher may well call back into overridden members during its own work. Either would deadlock. A monitor lets the thread that holds it enter again, so the asynchronous member can own the turn and still go through the existing synchronous path unchanged.

Monitor ownership belongs to a thread, which would be a problem if anything were awaited while it is held. Nothing is: each member does its work synchronously and returns a finished task, so the thread that enters is the thread that exits. That is worth keeping in mind should one of these members ever become truly asynchronous. For the same reason each member releases the turn in a finally block, so that a failing statement does not leave the session blocked for good.

There is one narrow case to close. The token may be canceled during the last wait, just as the lock comes free, so that TryEnter succeeds and the loop ends without another look. WaitForTurn checks once more after it has the lock, and if the token is canceled it releases the lock before throwing. The release matters because the callers enter their try block only after WaitForTurn returns, so their finally would not run for that exception. If the thread already held the lock further up, Monitor.Exit undoes only this one entry.

A token canceled before the call still throws at once, because WaitForTurn starts with the same check the members have now. The exception also still comes straight out of the call and not through a faulted task, which is how these members behave at present. A call with CancellationToken.None never throws from the wait; it just keeps trying until the lock is free.

I leave a running command alone. Forwarding the token to the command's Cancel method is tempting, but what that does depends on the driver, and it would probably surface as a driver error and not as a cancellation. It is also a different promise: here the caller only gives up a place in the queue, and nothing has been sent for that call yet. For AddToBatchAsync this means a canceled write has not been executed, the same situation as a token that is canceled up front today.

The configuration names SerialBatcherFactory as the batch strategy by its type name, so every session gets this behaviour without any setting, and the factory needs no change. The public and interface signatures stay as they are. The class comment does need a word, since the asynchronous calls no longer run exactly as the synchronous ones: a canceled one leaves the queue.

A test should hold the turn on one thread with a command that blocks until told to go on, start ExecuteReaderAsync on another with a live token, cancel it, and assert that OperationCanceledException arrives while the first command is still blocked and that the second command was never executed. After the first is let go, a further call should succeed, which shows that the lock was not leaked. A companion case without cancellation should show that the waiting call gets its reader once the first command ends, and the same pair is worth having for AddToBatchAsync, where a statement run by mistake would change data.

@@ -12,12 +12,34 @@
 /// The commands of a session one at a time: the screens use the shared session from worker threads too (their
 /// loads run in Task.Run while the UI thread goes on), and its connection takes one command at a time. A query's
 /// reader is read into memory before ExecuteReader returns (the driver allows one open reader), so a command is
-/// done when its call returns; the asynchronous calls run as the synchronous ones, as the driver's do.
+/// done when its call returns; the asynchronous calls run as the synchronous ones, as the driver's do, but one that
+/// is canceled while it waits for its turn gives up, and its command is not run.
 /// </summary>
 public class SerialBatcher(ConnectionManager connectionManager, IInterceptor interceptor)
     : NonBatchingBatcher(connectionManager, interceptor), IBatcher
 {
+    /// <summary>How often a waiting asynchronous call looks whether it is canceled.</summary>
+    private const int CancellationCheckMilliseconds = 50;
+
     private readonly object _commandLock = new();
+
+    /// <summary>
+    /// Takes the command lock for an asynchronous call, or throws when the call is canceled before it has its turn.
+    /// The caller releases the lock, on the same thread; the synchronous calls it makes meanwhile may take it again.
+    /// </summary>
+    private void WaitForTurn(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        while (!Monitor.TryEnter(_commandLock, CancellationCheckMilliseconds))
+            cancellationToken.ThrowIfCancellationRequested();
+
+        // Canceled just as the turn came: the caller won't release the lock, as it gets the exception.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Monitor.Exit(_commandLock);
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
 
     DbCommand IBatcher.PrepareCommand(CommandType type, SqlString sql, SqlType[] parameterTypes)
     {
@@ -61,20 +83,41 @@
 
     Task<DbCommand> IBatcher.PrepareCommandAsync(CommandType type, SqlString sql, SqlType[] parameterTypes, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(((IBatcher)this).PrepareCommand(type, sql, parameterTypes));
+        WaitForTurn(cancellationToken);
+        try
+        {
+            return Task.FromResult(((IBatcher)this).PrepareCommand(type, sql, parameterTypes));
+        }
+        finally
+        {
+            Monitor.Exit(_commandLock);
+        }
     }
 
     public override Task<DbDataReader> ExecuteReaderAsync(DbCommand cmd, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(ExecuteReader(cmd));
+        WaitForTurn(cancellationToken);
+        try
+        {
+            return Task.FromResult(ExecuteReader(cmd));
+        }
+        finally
+        {
+            Monitor.Exit(_commandLock);
+        }
     }
 
     Task<int> IBatcher.ExecuteNonQueryAsync(DbCommand cmd, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(((IBatcher)this).ExecuteNonQuery(cmd));
+        WaitForTurn(cancellationToken);
+        try
+        {
+            return Task.FromResult(((IBatcher)this).ExecuteNonQuery(cmd));
+        }
+        finally
+        {
+            Monitor.Exit(_commandLock);
+        }
     }
 
     public override void AddToBatch(IExpectation expectation)
@@ -85,9 +128,16 @@
 
     public override Task AddToBatchAsync(IExpectation expectation, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        AddToBatch(expectation);
-        return Task.CompletedTask;
+        WaitForTurn(cancellationToken);
+        try
+        {
+            AddToBatch(expectation);
+            return Task.CompletedTask;
+        }
+        finally
+        {
+            Monitor.Exit(_commandLock);
+        }
     }
 }
 
